Outlook sync report: the user's SMTP address is lost when it contains a colon

When the mailbox lookup returns an address that contains a colon, such as one stored with an "SMTP:" prefix, the report entry ends up with only the text before that colon. The real address never reaches the entry, and nothing is logged, so the bad value looks like a good one.

Each entry should carry the SMTP address exactly as the lookup returned it, next to the right client id and user GUID. Users without a mailbox or without an address should still get client id 0 and an empty address, as they do today.

GetExchangeMailboxProps finds three values for a user: a GUID, an Exchange client id and an SMTP address. It returns the GUID on its own, but joins the other two with string.Format("{0}:{1}", clientId, smtp). updateMailboxInfo then calls Split(':') on that string twice, taking element 0 as the client id and element 1 as the address. The colon is therefore both the separator and a character the address may legally contain, and nothing escapes it or limits the split.

The id is an integer, so the first colon is always the separator and element 0 is always right. The address is the part at risk. Split without a count cuts at every colon, so element 1 is only the piece between the first and second one. Anything after that is dropped without an exception, because element 1 still exists. That makes the fault quiet: the entry gets a plausible non-empty string and goes on with it.

Take client id 42 and the plain address "a@b". The joined string is "42:a@b", the split gives "42" and "a@b", and the entry is correct. Now take the same id with "SMTP:a@b", a common way for Exchange to write a primary address. The joined string is "42:SMTP:a@b", the split gives three pieces, and userSmtp becomes "SMTP". With the values carried separately, the first case still gives 42 and "a@b", and the second gives 42 and "SMTP:a@b". Whether the smtpAdrress column holds such prefixes in practice still has to be checked against real data, but the code should not depend on the answer.

The smallest repair would be to pass a count of 2 to Split, so that everything after the first colon stays together. It would work, but it keeps an integer travelling as text through a private method only to be parsed again a moment later, and the next person to touch either end has to know the convention. The two ends sit in the same class and the method is private, so there is no format to preserve. I prefer to remove the packing altogether.

For the return value I could widen the tuple to three items. Two of them would be strings, the GUID and the address, and Item2 and Item3 are easy to swap without the compiler objecting. A small private nested class with named properties costs a few more lines and makes the assignments in updateMailboxInfo read as what they are. It stays private, so no other file can come to rely on it.

One detail would change by accident if I only moved the values across. Field<string> returns null for a database null, and string.Format turns a null argument into empty text, so today such a user gets an empty userSmtp. Handing the field over directly would put null there instead, and the insert that follows may well treat null and empty differently. I therefore fall back to string.Empty where the column is read. The GUID already travels outside the joined string, so it needs no such care.

The failed lookup keeps its meaning. The locals start at 0 and an empty string, and today that produces "0:", which splits into id 0 and an empty address. Returning the locals directly gives the same two values. The same holds if reading the address throws after the client id has been assigned: the id is kept and the address stays empty. I do not strip an "SMTP:" prefix either, since deciding what form the address should have is a separate question from not losing it. The comments that describe the joined string and the parsing have to be rewritten, as they would otherwise be false.

A test should pin down an address with a colon arriving whole, since that is the case that fails now. Beside it I would check a plain address, a database null in smtpAdrress giving an empty string rather than null, and an unknown user giving client id 0 with an empty address. Both methods are private and the lookup object is created inside, so such a test probably has to go through UpdateCalbeTiaMailboxReport with a prepared database.

@@ -2,8 +2,8 @@
  * Enriches each Outlook sync report entry with a user GUID, an Exchange client id and an SMTP
  * address, then passes the list to hsCalbeTiaReport for insertion. GetExchangeMailboxProps
  * performs two csClient lookups, first the GUID by user name, then the Exchange client by that
- * GUID. It packs the results into a "clientId:smtp" string that updateMailboxInfo splits back
- * apart. Lookup errors are only logged.
+ * GUID. It returns the GUID, the client id and the SMTP address as separate values, which
+ * updateMailboxInfo copies onto the entry as they are. Lookup errors are only logged.
  */
 using System;
 using System.Data;
@@ -16,7 +16,16 @@
 {
     public class hsOutlookSyncReport
     {      
-       private Tuple<string, string> GetExchangeMailboxProps(string userName)
+        // Lookup result for one user. The values stay separate because an SMTP address may
+        // contain any character that could serve as a separator.
+        private class ExchangeMailboxProps
+        {
+            public string UserGuid { get; set; }
+            public int ClientId { get; set; }
+            public string Smtp { get; set; }
+        }
+
+        private ExchangeMailboxProps GetExchangeMailboxProps(string userName)
         {
             int clientId = 0;
             string smtp = string.Empty;
@@ -46,7 +55,8 @@
                     if (dtInfo != null && dtInfo.Rows?.Count > 0)
                     {
                         clientId = dtInfo.Rows[0].Field<int>("clientId");
-                        smtp = dtInfo.Rows[0].Field<string>("smtpAdrress");
+                        // A database null is reported as an empty address.
+                        smtp = dtInfo.Rows[0].Field<string>("smtpAdrress") ?? string.Empty;
                     }
                 }       
             }         
@@ -54,9 +64,14 @@
             {
                 LogUtil.getLogger().logException(method, ex);
             }
-            // The id and SMTP address are joined with a colon. A failed lookup yields "0:" and an
-            // empty GUID, so callers always get a parsable result.
-            return new Tuple<string, string>(string.Format("{0}:{1}", clientId, smtp), userGuid);
+            // A failed lookup leaves the defaults of whatever was not found: client id 0, an
+            // empty address and an empty GUID. Callers always get a result object.
+            return new ExchangeMailboxProps
+            {
+                UserGuid = userGuid,
+                ClientId = clientId,
+                Smtp = smtp
+            };
         }
 
         private void updateMailboxInfo(CVOutlookSyncReportList mailInfoList)
@@ -66,13 +81,13 @@
             {
                 foreach (CVOutlookSyncReportReq mbxInfo in mailInfoList.syncreportList)
                 {
-                    var exchMbxInfo = GetExchangeMailboxProps(mbxInfo.userName);
-                    mbxInfo.userGuid = exchMbxInfo.Item2;
-                    // Example: "42:a@b" splits into "42", parsed as client id 42, and "a@b". An
-                    // exception stops the loop, leaving later entries unfilled, and is only
-                    // logged.
-                    mbxInfo.exchangeClientId = int.Parse(exchMbxInfo.Item1.Split(':')[0]);
-                    mbxInfo.userSmtp = exchMbxInfo.Item1.Split(':')[1];
+                    // The values are copied as returned, so an address such as "SMTP:a@b" stays
+                    // whole. An exception stops the loop, leaving later entries unfilled, and is
+                    // only logged.
+                    ExchangeMailboxProps exchMbxInfo = GetExchangeMailboxProps(mbxInfo.userName);
+                    mbxInfo.userGuid = exchMbxInfo.UserGuid;
+                    mbxInfo.exchangeClientId = exchMbxInfo.ClientId;
+                    mbxInfo.userSmtp = exchMbxInfo.Smtp;
                 }
 
             }
